The namespace lookup for graph nodes gives up too early. For each path it considers only the object node closest to the bottom. If that object is missing from the reverse object index, or has no namespace, the node counts as having none, even when an object further up the same path has a perfectly good one. Anything that relies on the lookup then treats the node as unmapped.

Such nodes should get the namespace of the closest enclosing object that has one. Nodes that already resolve must keep exactly the answer they get today, and nodes with no resolvable object anywhere must stay unmapped.

The weakness sits in NamespaceNameMapper. It uses TryPick with ObjectNodeIdSelector2 to walk a path from bottom to top, and the selector accepts any node whose Tag is 1. The walk therefore stops at the first object node, whatever happens next. Only afterwards is that id translated through ReverseObjectIndex and handed to TryNamespaceName. If either step comes back empty, objectNamespace is null and the whole path is dropped, although there may be more object nodes above the one that was picked.

The cause is that choosing the node and resolving the node are separate decisions, and the choice is final before anyone knows whether it is useful. The comments describe the outcome honestly: a path is dropped when it has no object node, no reverse-index entry, or no namespace. The first reason is unavoidable. The other two say only that the nearest object is unhelpful, not that the path is.

Take a path whose nodes, bottom up, are 30, an object node 12 and an object node 8. Suppose the reverse index maps 12 to 40 and 8 to 41, TryNamespaceName(40) gives nothing and TryNamespaceName(41) gives N. Today TryPick returns 12, the index gives 40, the namespace is None and the mapper returns null, so node 30 is unmapped. Node 8 is never looked at. What I want is for 30 to resolve to N.

The obvious move is to make the mapper itself keep climbing until something resolves. It is short, but it carries a trap. The same bottom id can turn up in more than one path, and BuildNamespaceLookup probably gathers the mapper's pairs into a map with one entry per id. Today a path whose nearest object fails contributes nothing, so it cannot compete with another path that succeeds. If it started contributing an outer namespace, it could displace the more precise answer, depending on order.

So I keep the existing result as the first authority and treat enclosing objects as a second source. PathsToNamespaceStarter still calls BuildNamespaceLookup with the same arguments, and then extends that lookup. The extension considers only paths whose bottom id the direct lookup leaves unanswered, and the combined lookup asks the direct one first on every call. A node that resolves today therefore cannot change its answer, and I don't have to rely on how the direct map settles duplicates.

The starter is the right place for this because it already holds everything needed: the symbol index, the graph index and the full array of paths. The result type is still a function from int to an optional NamespaceName, so ResultValueState stores it just as before. No constructor changes shape either, which matters because other parts of the program build these small function objects directly; NamespaceByNodeLookup, for one, is constructed from elsewhere with a map.

The second source needs a rule for several paths that share an unanswered id. The existing principle is that the object nearest the bottom wins, and I carry it across paths. The finder returns the namespace together with its distance from the bottom, where the bottom node itself is 0. The collector keeps the smallest distance per id, and on a tie the path that comes first in the array stays. That makes the outcome deterministic without inventing a different preference.

In the example, the finder passes 30 at distance 0, tries 12 at distance 1 and gets nothing, then resolves 8 at distance 2 and returns 2 with N. If a second path to node 30 finds P at distance 4, N stays, because 4 is not smaller than 2. If that second path finds P at distance 1 instead, its nearest object resolves, so the direct lookup should already answer 30 with P and the collector skips both paths. The nearer object wins in each case.

Translating an object node id into a namespace now happens in two places, and I don't want two copies of it. The index lookup followed by TryNamespaceName moves into one small resolver that both the mapper and the finder call. For the mapper this is a pure restructuring: a missing entry still gives None rather than an exception, and a present entry still returns whatever the symbol index says. The finder also reuses ObjectNodeIdSelector2, so there is still only one definition of what counts as an object node.

The empty cases need some care. An uninitialised ImmutableArray throws when it is enumerated with foreach, so the extension checks IsDefaultOrEmpty first and hands the direct lookup back untouched. Whatever BuildNamespaceLookup makes of such an array remains the outcome. Likewise, when no enclosing namespace is found, the direct lookup itself is returned, so in that common case later calls go through no extra layer.

Cost is modest. The collector makes one more pass over the paths and asks the direct lookup once per path, and only unanswered paths are walked a second time. On those it retries the nearest object, which has already failed; I accept that repeat because avoiding it would mean the mapper reporting why it failed. The walk stops at the first object that resolves, so a path is climbed to the top only when nothing on it helps.

There is a visible consequence. The lookup feeds work that filters insights by namespace: the program passes a namespace name, the symbols and the graph service to a filter step. Insights on nodes that were unmapped until now will probably start to match a filter on the enclosing object's namespace. That is the intent, but it does mean a filtered result can grow. Exceptions keep their timing, since both parts are built before the ResumableCode exists and a failure in either surfaces inside the running step.

Several comments have to move with the behaviour. The overview at the top says each bottom id is paired with the namespace of the object nearest the bottom, which becomes only the first half of the rule. The starter's summary and its remark about exceptions name BuildNamespaceLookup alone. The mapper's summary says None means no namespace can be found, when it really means the nearest object gives none. The selector's remark about TryPick needs to mention its second use.

Tests should pin the 30, 12, 8 example, once with 12 absent from the reverse index and once with 12 present but lacking a namespace, both expecting N. They should also check that an id with one directly resolving path keeps that answer in either array order, that distance 2 beats distance 4 in either order, and that equal distances keep the earlier path. A path without object nodes, and one whose objects all fail, should still give None.

@@ -4,7 +4,8 @@
  * that yields GraphNodePath arrays. It then either continues at once or parks the awaiter so the
  * task can resume later. The continuation reads the paths, builds the lookup and stores it as the
  * task result. For each path, the bottom node id is paired with the namespace of the object node
- * nearest the bottom, mapped through the reverse object index. Small function objects supply
+ * nearest the bottom, mapped through the reverse object index. Ids left without a namespace that
+ * way take the one of the closest enclosing object that has one. Small function objects supply
  * empty, identity, validity and map-backed lookups, and another runs an insight generator.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools {
@@ -151,8 +152,9 @@
 
     /// <summary>
     /// Continuation that runs once the paths are available. It builds the lookup synchronously with
-    /// BuildNamespaceLookup from the captured indexes, then wraps it in code that only stores it as
-    /// the result.
+    /// BuildNamespaceLookup from the captured indexes, extends it with the namespaces of enclosing
+    /// objects for ids that are still unmapped, then wraps it in code that only stores it as the
+    /// result.
     /// </summary>
     [Serializable]    
     internal sealed class PathsToNamespaceStarter : FSharpFunc<ImmutableArray<GraphNodePath>, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<FSharpFunc<int, FSharpOption<NamespaceName>>, AsyncTaskMethodBuilder<FSharpFunc<int, FSharpOption<NamespaceName>>>>, FSharpFunc<int, FSharpOption<NamespaceName>>>> {
@@ -166,9 +168,10 @@
       }
       
       public override ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<FSharpFunc<int, FSharpOption<NamespaceName>>, AsyncTaskMethodBuilder<FSharpFunc<int, FSharpOption<NamespaceName>>>>, FSharpFunc<int, FSharpOption<NamespaceName>>> Invoke(ImmutableArray<GraphNodePath> v) {
-        // The lookup is built before the ResumableCode is created, so any exception from
-        // BuildNamespaceLookup is raised here, inside the running step.
-        var lookup = BuildNamespaceLookup(symbols, graphIndex, v);
+        // Both parts of the lookup are built before the ResumableCode is created, so any exception
+        // from either of them is raised here, inside the running step.
+        var direct = BuildNamespaceLookup(symbols, graphIndex, v);
+        var lookup = EnclosingNamespaceCollector.Extend(symbols, graphIndex, direct, v);
         return new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<FSharpFunc<int, FSharpOption<NamespaceName>>, AsyncTaskMethodBuilder<FSharpFunc<int, FSharpOption<NamespaceName>>>>, FSharpFunc<int, FSharpOption<NamespaceName>>>(new ResultValueState(lookup).Invoke);
       }
     }
@@ -265,8 +268,9 @@
     }
 
     /// <summary>
-    /// Maps one path to a pair of its bottom node id and a namespace name, or to None when no
-    /// namespace can be found.
+    /// Maps one path to a pair of its bottom node id and a namespace name, or to None when the
+    /// object node nearest the bottom gives no namespace. Objects further up are not tried here;
+    /// EnclosingNamespaceFinder does that.
     /// </summary>
     [Serializable]    
     internal sealed class NamespaceNameMapper : FSharpFunc<GraphNodePath, FSharpOption<Tuple<int, NamespaceName>>> {
@@ -288,14 +292,7 @@
         if (matchValue is null) {
           objectNamespace = null;
         } else {
-          var propertyOwnerId = matchValue.Value;
-          // The object node id is translated through ReverseObjectIndex. A missing entry yields
-          // None rather than an exception.
-          if (graphIndex.ReverseObjectIndex.TryGetValue(propertyOwnerId, out int ownerId)) {
-            objectNamespace = symbols.TryNamespaceName(ownerId);
-          } else {
-            objectNamespace = null;
-          }
+          objectNamespace = ObjectNamespaceResolver.TryResolve(symbols, graphIndex, matchValue.Value);
         }
         // A path is dropped with None (null) when it has no object node, no reverse-index entry,
         // or no namespace from the symbol index. Example: object node 12, reverse index maps 12 to
@@ -317,7 +314,8 @@
       
       /// <summary>
       /// Returns the node id only for nodes whose Tag is 1, which are then cast to
-      /// GraphNode.Object. Any other tag gives None, so TryPick keeps searching upward.
+      /// GraphNode.Object. Any other tag gives None, so both TryPick and EnclosingNamespaceFinder
+      /// keep searching upward.
       /// </summary>
       public override FSharpOption<int> Invoke(GraphNode node) {
         if (node.Tag == 1) {
@@ -331,6 +329,53 @@
     }
 
     /// <summary>
+    /// Translates the id of an object node into the namespace of that object.
+    /// </summary>
+    internal static class ObjectNamespaceResolver {
+      internal static FSharpOption<NamespaceName> TryResolve(WorkspaceSymbolIndex symbols, WorkspaceCodeGraphIndex graphIndex, int objectNodeId) {
+        // The object node id is translated through ReverseObjectIndex. A missing entry yields
+        // None rather than an exception.
+        if (graphIndex.ReverseObjectIndex.TryGetValue(objectNodeId, out int ownerId)) {
+          return symbols.TryNamespaceName(ownerId);
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Climbs one path from the bottom until an object node resolves to a namespace. The result
+    /// pairs the distance of that node from the bottom, where the bottom node itself is 0, with the
+    /// namespace name. It is None when no object node on the path resolves.
+    /// </summary>
+    [Serializable]
+    internal sealed class EnclosingNamespaceFinder : FSharpFunc<GraphNodePath, FSharpOption<Tuple<int, NamespaceName>>> {
+      public WorkspaceSymbolIndex symbols;
+      public WorkspaceCodeGraphIndex graphIndex;
+      [DebuggerNonUserCodeAttribute]
+      internal EnclosingNamespaceFinder(WorkspaceSymbolIndex symbols, WorkspaceCodeGraphIndex graphIndex)
+        : base() {
+        this.symbols = symbols;
+        this.graphIndex = graphIndex;
+      }
+      
+      public override FSharpOption<Tuple<int, NamespaceName>> Invoke(GraphNodePath path) {
+        var distance = 0;
+        foreach (GraphNode node in GraphNodePathModule.bottomUp(path)) {
+          var objectNodeId = ObjectNodeIdSelector2.Instance.Invoke(node);
+          if (!(objectNodeId is null)) {
+            // An object without a namespace does not end the search; the next one up is tried.
+            var objectNamespace = ObjectNamespaceResolver.TryResolve(symbols, graphIndex, objectNodeId.Value);
+            if (!(objectNamespace is null)) {
+              return FSharpOption<Tuple<int, NamespaceName>>.Some(new Tuple<int, NamespaceName>(distance, objectNamespace.Value));
+            }
+          }
+          distance++;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Lookup backed by an immutable F# map, where ids absent from the map give None. For example,
     /// with a map of 5 to N, Invoke(5) returns Some N and Invoke(6) returns None.
     /// </summary>
@@ -345,6 +390,69 @@
       
       public override FSharpOption<NamespaceName> Invoke(int mcpNodeId) {
         return MapModule.TryFind<int, NamespaceName>(mcpNodeId, namespaceByNodeId);
+      }
+    }
+
+    /// <summary>
+    /// Lookup that asks the direct lookup first and turns to the namespaces of enclosing objects
+    /// only when that gives None, so an enclosing object never overrides a direct answer.
+    /// </summary>
+    [Serializable]
+    internal sealed class EnclosingNamespaceLookup : FSharpFunc<int, FSharpOption<NamespaceName>> {
+      public FSharpFunc<int, FSharpOption<NamespaceName>> direct;
+      public FSharpMap<int, Tuple<int, NamespaceName>> nearestByNodeId;
+      [DebuggerNonUserCodeAttribute]
+      internal EnclosingNamespaceLookup(FSharpFunc<int, FSharpOption<NamespaceName>> direct, FSharpMap<int, Tuple<int, NamespaceName>> nearestByNodeId)
+        : base() {
+        this.direct = direct;
+        this.nearestByNodeId = nearestByNodeId;
+      }
+      
+      public override FSharpOption<NamespaceName> Invoke(int mcpNodeId) {
+        var directNamespace = direct.Invoke(mcpNodeId);
+        if (!(directNamespace is null)) {
+          return directNamespace;
+        }
+        var enclosing = MapModule.TryFind<int, Tuple<int, NamespaceName>>(mcpNodeId, nearestByNodeId);
+        if (enclosing is null) {
+          return null;
+        }
+        return FSharpOption<NamespaceName>.Some(enclosing.Value.Item2);
+      }
+    }
+
+    /// <summary>
+    /// Extends a direct lookup with the namespaces of enclosing objects, for the bottom ids that the
+    /// direct lookup leaves unmapped.
+    /// </summary>
+    internal static class EnclosingNamespaceCollector {
+      internal static FSharpFunc<int, FSharpOption<NamespaceName>> Extend(WorkspaceSymbolIndex symbols, WorkspaceCodeGraphIndex graphIndex, FSharpFunc<int, FSharpOption<NamespaceName>> direct, ImmutableArray<GraphNodePath> paths) {
+        // A default array cannot be enumerated, and an empty one has nothing to add.
+        if (paths.IsDefaultOrEmpty) {
+          return direct;
+        }
+        var finder = new EnclosingNamespaceFinder(symbols, graphIndex);
+        var nearestByNodeId = MapModule.Empty<int, Tuple<int, NamespaceName>>();
+        foreach (var path in paths) {
+          var mcpNodeId = GraphNodePathModule.bottomId(path);
+          if (!(direct.Invoke(mcpNodeId) is null)) {
+            continue;
+          }
+          var candidate = finder.Invoke(path);
+          if (candidate is null) {
+            continue;
+          }
+          // Several paths can share a bottom id. The smallest distance wins, and on a tie the
+          // earlier path stays.
+          var known = MapModule.TryFind<int, Tuple<int, NamespaceName>>(mcpNodeId, nearestByNodeId);
+          if (known is null || candidate.Value.Item1 < known.Value.Item1) {
+            nearestByNodeId = nearestByNodeId.Add(mcpNodeId, candidate.Value);
+          }
+        }
+        if (nearestByNodeId.IsEmpty) {
+          return direct;
+        }
+        return new EnclosingNamespaceLookup(direct, nearestByNodeId);
       }
     }
 
